The flip buttons' selection mark can disagree with `SelectedIndex`. Assigning a new index marks the matching button but never clears the other, and assigning -1 clears nothing. A press changes the index without touching the marks. After assigning 0 and pressing the vertical button, the horizontal button stays marked while `SelectedIndex` reports 1. Assigning 1 then does nothing, because the value is repeated.

The control should mark at most one button, always the one at `SelectedIndex`. That includes after a press, where the pressed button now stays marked, and it includes a cleared mark for -1.

Setting the index must also stop throwing when some other kind of child control sits inside the `Flip`.

Today the control keeps an int, `selectedIndex`, and two `TipButton`s, `bt0` and `bt1`. The index is written in two ways. A press goes through `bt_MouseDown`, which parses the digit after the 't' in the button's name into `selectedIndex` and raises `SelectedIndexChanged`. It deliberately bypasses the setter, so `OnSelect` is never called. The setter, when the value changes, stores it and calls `OnSelect`. `OnSelect` walks `this.Controls` and sets `Selected = true` on the button whose name parses to the index. It never sets `Selected` to false anywhere.

The result is that the visible mark is a one-way latch fed only by the setter.

Take assigning `SelectedIndex = 0`. This stores 0 and marks `bt0`. The user then presses `bt1`, which stores 1 and fires the event once, but `bt0` is still marked and `bt1` is not. If the host answers by assigning `SelectedIndex = 1`, the setter sees a repeated value and returns, so `bt1` is still unmarked. Assigning `SelectedIndex = -1` afterwards does change the value, but `OnSelect(-1)` matches no name and leaves `bt0` marked. Assigning 0 and then 1 marks both buttons.

For a control whose whole job is to show and report which flip button is current, the mark and the property drifting apart is the main weakness. It is not a cosmetic detail.

There is a second weakness in the same code path. Both the subscription loop in `InitMember` and the loop in `OnSelect` are written as `foreach (TipButton bt in this.Controls)`, which is an implicit cast of every child. The constructor case is harmless, since only `bt0` and `bt1` exist then. `OnSelect`, however, runs at setter time, so a host that later adds any other control to the `Flip` turns the next `SelectedIndex` assignment of a changed value into an `InvalidCastException`. The index also comes from `int.Parse` on the name split at 't'. That ties behaviour to the designer names and would throw on a renamed button.

The outcome I want is one invariant: at most one button is marked, and it is exactly the one at `SelectedIndex`. Every write of the index, from a press or from the setter, has to leave the marks in that state. An index with no button, such as -1 or an out-of-range 5, leaves both unmarked.

To get there I give the class an ordered array, `buttons`, filled in `InitMember` as `{ bt0, bt1 }`, so position equals index. The subscription loop iterates that array instead of `Controls`. The press handler finds the index with `Array.IndexOf(buttons, sender as TipButton)` instead of parsing the name. It returns early if the sender is not one of the two, which can only happen if someone wires the handler elsewhere. `OnSelect` becomes a single loop over the array that assigns `Selected = (i == index)`, so it both marks and clears. `InitMember` calls it once with -1 so the invariant holds from the start. The press handler calls it after writing the index and before raising the event. That way a handler reading `toolbar.Flip.SelectedIndex` from the event, as the example program does, sees the marks already in agreement.

The code suggests another route: `TipButton` has `SelfLocking` and `Exclusion` settings, which neither button sets. Turning them on might give radio-like behaviour for free. I do not take it. Their exact semantics live in the component library. They probably act on sibling controls by their own rules and on every press, and they would not help the setter clear marks for -1. Keeping the marking in `Flip`, driven from the one place that knows the index, keeps the rule explicit and testable here.

Another tempting route is to make the press go through the property setter. I leave the press writing the field directly. The setter's early return on a repeated value would then suppress re-marking, and more importantly the contract says every press raises the event, even a repeated one, while the setter raises none. Each press is one flip. The press path calls `OnSelect` itself instead.

Some behaviour stays as it is, and I check it against the existing lines. The event is still raised on every press, with this `Flip` as sender and null `EventArgs`. The setter still raises no event and still ignores a repeated value. The comment on the setter now explains why that is safe: under the invariant, the marks already show a repeated value. The stored value is still whatever was assigned, so assigning 5 still stores 5; the only difference is that both buttons are now cleared instead of left as they were. The index reported for a press is unchanged, since `bt0` and `bt1` sit at positions 0 and 1. A test that presses `bt1` still reads 1 from `SelectedIndex` and counts one event.

The one change a caller will notice is visual. A pressed button now stays in its selected image until the other is pressed or the host assigns a different index. That is the point of the fix: the mark shows the current choice. I state it in the task so nobody is surprised.

Under the new lines, the earlier sequence works out differently. `SelectedIndex = 0` stores 0, marks `bt0` and clears `bt1`. Pressing `bt1` stores 1, marks `bt1`, clears `bt0` and raises the event once. `SelectedIndex = 1` is then a repeated value and correctly does nothing. `SelectedIndex = -1` stores -1 and clears both. Assigning 0 and then 1 leaves only `bt1` marked.

Several comments become false and need rewriting. The file header says a press writes the parsed index and that only the setter marks. The class summary ties the index to the digit in the name, though the two still agree. The comment in `InitMember` warns that the loop casts each child. The summary on `bt_MouseDown` explains the `Split('t')` parse and says `OnSelect` is not called. The summary on `OnSelect` says it never clears and that -1 leaves buttons as they were. I also document the new field with its ordering rule. The `InitializeComponent` summary stays true, since neither button sets `SelfLocking` or `Exclusion`.

A test should cover several things. First, assigning 0 and then pressing `bt1` leaves `bt1.Selected` true and `bt0.Selected` false, with exactly one event counted. Second, assigning 1 after that press changes nothing and raises nothing. Third, assigning -1 clears both marks. Fourth, assigning 0 and then 1 leaves only `bt1` marked. Fifth, a `Label` added to the `Flip` after construction no longer makes `SelectedIndex = 1` throw. Finally, the existing assertion that a press on `bt1` yields `SelectedIndex` 1 should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Offers two image buttons, with horizontal and vertical images from embedded resources, and
  * reports a press as index 0 or 1. Construction must create the buttons before InitMember loads
- * their images, subscribes to their MouseDown and sets the index to -1. A press writes the parsed
- * index and raises SelectedIndexChanged. Assigning SelectedIndex marks the matching button via
- * OnSelect and raises no event.
+ * their images, subscribes to their MouseDown and sets the index to -1 with no button marked. A
+ * press writes the pressed button's index, marks that button via OnSelect and raises
+ * SelectedIndexChanged. Assigning SelectedIndex marks the matching button via OnSelect and raises
+ * no event. Either way at most one button is marked, and it is always the one at SelectedIndex.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace Veltetec.oTool
 {
     /// <summary>
-    /// 镜面翻转按钮的管理器: bt0 flips horizontally, bt1 vertically. The digit after the 't' in
-    /// each name is the index that SelectedIndex reports.
+    /// 镜面翻转按钮的管理器: bt0 flips horizontally, bt1 vertically. bt0 is index 0 and bt1 is
+    /// index 1, matching the digit after the 't' in each name, and SelectedIndex reports it.
     /// </summary>
     public class Flip : UserControl
     {
@@ -22,6 +23,11 @@
         /// Written by both a press and the setter, so it reports whichever came last.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// The flip buttons in index order, so buttons[SelectedIndex] is the marked one. Filled by
+        /// InitMember; any other child of Controls is ignored.
+        /// </summary>
+        private TipButton[] buttons;
         private TipButton bt0;
         private TipButton bt1;
         private IContainer components = null;
@@ -52,23 +58,34 @@
             bt1.ImageSelect = Rs.GetEmbeddedResourceImage(rs + "vertical_down.png");
             bt1.ImageDisable = Rs.GetEmbeddedResourceImage(rs + "vertical_disable.png");
 
-            // The loop casts each child to TipButton, so a child of another type throws here.
-            foreach (TipButton bt in this.Controls)
+            // Only bt0 and bt1 take part, in index order, so other children of Controls are left
+            // alone instead of failing a cast.
+            buttons = new TipButton[] { bt0, bt1 };
+            foreach (TipButton bt in buttons)
             {
                 bt.MouseDown += new MouseEventHandler(bt_MouseDown);
             }
-            // -1 marks no choice yet and agrees with DefaultValue(-1).
+            // -1 marks no choice yet and agrees with DefaultValue(-1); no button is marked.
             selectedIndex = -1;
+            OnSelect(selectedIndex);
         }
 
         /// <summary>
-        /// "bt0".Split('t') is {"b", "0"}, so pressing bt0 stores 0. The property setter is
-        /// bypassed, so OnSelect is not called.
+        /// The index is the pressed button's position in buttons, so pressing bt0 stores 0. The
+        /// property setter is bypassed, because a repeated value must still raise the event, but
+        /// OnSelect is called so the pressed button is marked and the other is cleared.
         /// </summary>
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
+            int index = Array.IndexOf(buttons, sender as TipButton);
+            if (index < 0)
+            {
+                return;
+            }
             // Raised on every press, as in ZoomControl: each press is one flip.
-            selectedIndex = int.Parse((sender as TipButton).Name.Split('t')[1]);
+            selectedIndex = index;
+            // The marks follow before the event, so handlers see them agree with SelectedIndex.
+            OnSelect(selectedIndex);
             // Handlers get this Flip as sender and null EventArgs.
             if (SelectedIndexChanged != null)
             {
@@ -77,17 +94,14 @@
         }
 
         /// <summary>
-        /// Sets Selected on the button whose name number equals index. It never clears one, and an
-        /// unmatched index such as -1 leaves every button as it was.
+        /// Sets Selected on the button at index and clears it on the other, so the marks always
+        /// agree with SelectedIndex. An index with no button, such as -1, clears both.
         /// </summary>
         private void OnSelect(int index)
         {
-            foreach (TipButton bt in this.Controls)
+            for (int i = 0; i < buttons.Length; i++)
             {
-                if (int.Parse(bt.Name.Split('t')[1]) == index)
-                {
-                    bt.Selected = true;
-                }
+                buttons[i].Selected = (i == index);
             }
         }
 
@@ -102,8 +116,8 @@
             get { return selectedIndex; }
             set
             {
-                // A repeated value does nothing. A changed value marks a button but raises no
-                // event.
+                // A repeated value does nothing, since the marks already show it. A changed value
+                // moves the mark to the matching button, or clears it for -1, and raises no event.
                 if (selectedIndex != value)
                 {
                     selectedIndex = value;
